Reading the desonerated ICMS and ICMS-ST amounts does the same work twice. The ICMS amount reads the item's tax base twice and derives the combined ICMS and poverty-fund rate twice. The ICMS-ST amount does the same with the rate and also calculates the whole MVA base twice. These amounts are worked out per item on every read, so a document with many items pays for it again and again. Each read should obtain its base and its rate only once. Amounts, rounding, the zero cases and the failure at a 100% rate must stay exactly as they are.

Both amounts are computed properties: nothing is stored, so every read runs the full formula. The description at the top of the class says that setting an item reads the desonerated amount, which makes the ICMS one part of the per-item path. Any totalling or document output that reads the amounts again probably repeats the cost. That makes the inside of these two getters the place where saved work multiplies.

In the ICMS getter, the item's ValorParaCalculoBaseImposto is read into valorProduto, and the identical expression is read again into baseCalculoIpi just to be subtracted at the end. The second name suggests a different figure, but it is the same one. The rate, PercentualIcms plus PercentualFundoCombatePobrezaInterno over 100, is also written out twice, once in the numerator and once in the denominator. That costs an extra decimal division and two extra property reads, and decimal division is among the slower arithmetic operations here.

The ST getter is worse, because its base is not a plain value. MvaValorIcmsStDesonerado looks like a cheap property, yet each read fetches ValorParaCalculoBaseImpostoSt, adds PercentualMva to 100 and calls CalculoService.CalcularBaseCalculoImposto. The getter reads it once to gross it up and once more to subtract it, so one ST amount costs two service calls. The rate is derived twice there as well.

The two formulas differ only in which base and which reduction percentage they take. I therefore put the arithmetic in one private method that receives both, works out the rate into a local, and uses the base it was given for the multiplication and the subtraction. Each getter keeps its own check for the reason and fetches its base once. I also turn the MVA property into a method, so that the call site shows a calculation taking place and nobody casually reads it twice again.

I considered remembering the finished amounts between reads and decided against it. They depend on the item, on several percentages and on the reason, and the item's own values may change after it has been set. A stored amount would need invalidating for all of those. Working everything out once per read removes the duplication without any risk of a stale figure.

Another tempting step is to simplify the algebra: the difference equals base times rate times reduction, divided by one minus the rate, with no final subtraction. I leave that alone. Decimal keeps a limited number of digits, and a different order of operations can land on the other side of a half cent before rounding. For tax amounts I want the same operations in the same order, so only the repeated subexpressions go.

Take an ICMS base of 100, a combined rate of 18 and a reduction of 50. The present lines compute 100 × 0.91 / 0.82, about 110.98, after reading the base twice and dividing by 100 for the rate twice; subtracting 100 and rounding gives 10.98. The new lines give the same 10.98 with one base read and one rate division. For ST, suppose the service yields 140 for the MVA base, with the same rate and an ST reduction of 50. Both versions compute 127.4 / 0.82, about 155.37, and return 15.37, but the service is now called once and not twice.

The edges hold because the order of evaluation that matters is kept. With no item, the ICMS base is zero and the result is zero at any rate other than 100. At a combined rate of exactly 100 the denominator is zero and the division still throws, even for a zero base; returning early for a zero base or a zero reduction would hide that, so I add no such shortcut. When the ST reason is missing or has code 0, the getter still returns zero before the MVA base is touched. The one assumption is that reading the item's base twice in a row gives the same value both times, which is probably true and should be confirmed in the item classes.

A test should pin the 10.98 case and an ST case with separate reductions for the two taxes, so that swapping the percentages passed to the shared method would be caught. It should also cover the missing-reason zeros and the exception at a combined rate of 100. With a substitute item that counts reads, it can check that each amount fetches its base value only once per read; the null check still looks at Item itself separately, so the count belongs on the base value and not on the Item property.

@@ -3,6 +3,8 @@
  * inherited ICMS, poverty-fund, reduction and MVA percentages. SetarItem first lets the base class
  * store the item, then reads the desonerated amount. When the item asks for it, that amount is
  * subtracted from the item's tax.
+ * The amounts are worked out again on every read, so each read obtains its base and its rate only
+ * once.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -29,14 +31,23 @@
                     return decimal.Zero;
 
                 var valorProduto = base.Item == null ? decimal.Zero : base.Item.ValorParaCalculoBaseImposto;
-                // With a = (ICMS + FCP)/100 and r = reduction/100, base = v × (1 − a(1 − r)) / (1
-                // − a). For v = 100, a = 0.18 and r = 0.5 this gives 91 / 0.82 ≈ 110.98.
-                // Subtracting v gives 10.98. If a equals 1, the division by zero throws.
-                var basecAlculo = valorProduto * (decimal.One - (((this.PercentualIcms + this.PercentualFundoCombatePobrezaInterno) / 100) * (decimal.One - (this.PercentualReducaoBaseCalculo / 100)))) / (decimal.One - ((this.PercentualIcms + this.PercentualFundoCombatePobrezaInterno) / 100));
-                var baseCalculoIpi = base.Item == null ? decimal.Zero : base.Item.ValorParaCalculoBaseImposto;
 
-                return HelperDecimal.ArredondarParaDuasCasasDecimais(basecAlculo - baseCalculoIpi);
+                return CalcularValorDesonerado(valorProduto, this.PercentualReducaoBaseCalculo);
             }
+        }
+
+        private decimal CalcularValorDesonerado(decimal valorBase, decimal percentualReducao)
+        {
+            // The rate appears in both the numerator and the denominator, so it is derived once.
+            var aliquota = (this.PercentualIcms + this.PercentualFundoCombatePobrezaInterno) / 100;
+
+            // With v = valorBase, a = aliquota and r = reduction/100, the grossed-up base is
+            // v × (1 − a(1 − r)) / (1 − a). For v = 100, a = 0.18 and r = 0.5 this gives
+            // 91 / 0.82 ≈ 110.98. Subtracting v gives 10.98. If a equals 1, the division by zero
+            // throws. The order of the operations is kept as it is because it affects rounding.
+            var baseCalculo = valorBase * (decimal.One - (aliquota * (decimal.One - (percentualReducao / 100)))) / (decimal.One - aliquota);
+
+            return HelperDecimal.ArredondarParaDuasCasasDecimais(baseCalculo - valorBase);
         }
 
         public override void SetarItem(IItemDocumentoAuxiliarProduto item)
@@ -50,14 +61,12 @@
             }
         }
 
-        private decimal MvaValorIcmsStDesonerado
+        // Every call runs the calculation again, so callers should keep the result in a local.
+        private decimal CalcularMvaValorIcmsStDesonerado()
         {
-            get
-            {
-                var valorProduto = Item == null ? decimal.Zero : Item.ValorParaCalculoBaseImpostoSt;
-                // The factor is 100 plus the MVA, for example 140 for an MVA of 40.
-                return CalculoService.CalcularBaseCalculoImposto(valorProduto, new decimal(100) + PercentualMva);
-            }
+            var valorProduto = Item == null ? decimal.Zero : Item.ValorParaCalculoBaseImpostoSt;
+            // The factor is 100 plus the MVA, for example 140 for an MVA of 40.
+            return CalculoService.CalcularBaseCalculoImposto(valorProduto, new decimal(100) + PercentualMva);
         }
 
         public virtual decimal ValorICMSDesoneradoSt
@@ -68,11 +77,10 @@
                     return decimal.Zero;
 
                 // This uses the same gross-up as the ICMS amount, but applies the ST reduction to
-                // the MVA base. The unadjusted MVA base is then subtracted.
-                var valorSemReduziao = MvaValorIcmsStDesonerado * (decimal.One - (((this.PercentualIcms + this.PercentualFundoCombatePobrezaInterno) / 100) * (decimal.One - (this.PercentualReducaoBaseCalculoSt / 100)))) / (decimal.One - ((this.PercentualIcms + this.PercentualFundoCombatePobrezaInterno) / 100));
-                var valorComReducao = MvaValorIcmsStDesonerado;
+                // the MVA base, which is calculated once and also serves as the amount subtracted.
+                var valorMva = CalcularMvaValorIcmsStDesonerado();
 
-                return HelperDecimal.ArredondarParaDuasCasasDecimais(valorSemReduziao - valorComReducao);
+                return CalcularValorDesonerado(valorMva, this.PercentualReducaoBaseCalculoSt);
             }
         }
     }
